Retrying an invoice task never tells the caller whether it worked. When the server rejects the retry or the request fails, the call still completes normally, just as it does on success. Callers should get a success or failure answer, as the list, get, preview and create calls already give.

RetryInvoiceTaskAsync picks the gateway or direct send with a conditional operator and awaits whichever one ran. The awaited value is thrown away. Both branches call SendTypedWriteAsync, which in the other methods of this class returns a result carrying IsSuccess. The retry method ignores it and returns a bare Task. So a failed retry ends exactly like a successful one: no exception, no value. The other calls here already turn failure into something the caller can check (an empty page, null, or 0). The retry is the one operation whose failure cannot be seen.

The smallest fix that matches the file is to keep the awaited result and return its IsSuccess, making the method a Task<bool>. I considered throwing on failure instead. That would break the file's stated rule that failures collapse to a value rather than throwing, and it would turn today's quiet completions into exceptions for existing callers. A bool keeps source compatibility: any caller that only awaits the method still compiles and behaves as before, and now it can also read the result. Both sends have the same type arguments, so the conditional expression still has a single type and can be assigned to one local.

The two branches keep their current behaviour. The gateway send keeps its 10-second timeout and default retry setting. The direct send keeps allowRetry: false and the default timeout. Only the handling of the outcome changes. The header comment says the retry call is simply awaited, which will no longer be true, so it needs updating along with the comment inside the method.

Example: the server answers the retry POST for id 42 with a failure. Today the method completes and the caller assumes the task was re-queued. With the change it returns false. A successful answer returns true on either route. A test should pin both cases for the gateway and the direct path.

@@ -4,7 +4,8 @@
  * through SendTypedReadAsync or SendTypedWriteAsync. In the list, get, preview and create calls
  * the two routes share the scope, body and result mapping; they differ only in the URI builder,
  * CreateSharedApiUri when the direct-path check is false and CreateApiUri otherwise. Failures
- * collapse to an empty page, null or 0 instead of throwing, and the retry call is simply awaited.
+ * collapse to an empty page, null or 0 instead of throwing, and the retry call reports false
+ * rather than completing as if it had succeeded.
  */
 namespace IntegratedManagement.Client;
 
@@ -192,13 +193,14 @@
         return 0;
     }
 
-    public async Task RetryInvoiceTaskAsync(long id, CancellationToken token = default)
+    public async Task<bool> RetryInvoiceTaskAsync(long id, CancellationToken token = default)
     {
         var d = InitializeRequestDispatchDomain(_input.ServerUrl);
         // The conditional operator starts only the chosen send. The gateway send uses a 10-second
         // timeout, while the direct send turns retry off and keeps the default timeout. Both post
-        // an empty object with the id in the query.
-        await (!ShouldUseDirectWritePath(d.SharedDomain)
+        // an empty object with the id in the query, and the outcome of whichever send ran is
+        // returned so a failed retry is not mistaken for a successful one.
+        var result = await (!ShouldUseDirectWritePath(d.SharedDomain)
             ? SendTypedWriteAsync<object?, object?>(
                 new ClientApiRequestScope(
                     RuntimeApiPaths.GongShangTaskRetry,
@@ -219,5 +221,6 @@
                 new { },
                 allowRetry: false,
                 token: token)).ConfigureAwait(false);
+        return result.IsSuccess;
     }
 }
